The error-options form saves whatever is typed into it. The two count fields, extra notification message lines and the SMTP maximum error count, accept anything. A typo, a blank field or stray spaces go straight into the server settings. Each of the four rows with an enable box can also be saved switched on with an empty value.

Saving should keep the server settings usable. A count that is not a whole number of zero or more should leave the stored value alone. An enabled option with no text should be stored as switched off, with its text kept.

SaveSettings builds one XMSettingsRow per form field and hands it to xmSettings.SetXMSettingsRow. For NotifyMsgLinesExtra and SMTP-MaxErrors it passes var_NotifyMsgLinesExtra.Value and var_SMTP_MaxErrors.Value unchanged, with false as the first argument. For CustomSMTPMessage, CustMapsList, NotifyTryPattern and Pop3SyncErrorAccount it passes the inverse of the enable box as the first argument and the text as the value. Nothing looks at the text before it is written. Whatever is in the input, including an empty string, becomes the stored value.

Both count names probably hold integers. One limits the extra lines of a message that go into a notification, and the other is a maximum error count. A value such as "abc", "-3" or "" is something the mail server cannot use, and the form gives the admin no sign that anything went wrong. The advanced block is hidden only by CSS, so its fields post back and are saved even when the admin never saw them.

The checkbox rows have a related gap. When the box is ticked but the text is empty or only spaces, the row is written uncommented with a blank value. The server then has an active setting with nothing in it. That can mean "custom message is empty" or "maps list is empty", which is probably not what anyone meant by ticking the box.

The interface method returns void, and InitControl is separate from saving, so there is no clean way to report an error from SaveSettings. The safest behaviour for a bad count is not to write that row at all. Whatever xmSettings already holds for SMTP-MaxErrors or NotifyMsgLinesExtra stays as it was. If the row never existed, it still does not exist. The alternative of writing a default such as "0" would invent a value the admin never chose, and for a maximum error count zero could mean something very different from "unset". Leaving the row alone is the least surprising outcome.

For parsing I use int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so a sign, a thousands separator or a decimal point fails and negative numbers are rejected. Trimming first means "25 " from a careless paste is accepted. The parsed number is then formatted back with the invariant culture, so the row holds a plain form: "007" is written as "7" and "25 " as "25". Values too large for an int fail TryParse and are treated like any other bad input. That needs System.Globalization, which the file does not import yet.

I put this in a small private static method, SaveCountRow, with the parsing in TryParseCount. SaveSettings then calls it twice instead of repeating the same checks inline. The helper takes xmSettings by ref, the same way SaveSettings receives it. That keeps the semantics identical whatever XMServerSettings turns out to be. It is probably a class, but passing by ref costs nothing and removes the doubt.

For the four checkbox rows I add SaveOptionalRow. It marks the row as a comment when the box is clear, as today, and also when the text trims to nothing. The text itself is written unchanged, so anything the admin typed survives and shows up in the field again on the next load. This matches how InitControl already treats a commented row: it clears the box but still fills the text field from xmRow.Value.

A blank but ticked row now comes back unchecked on the next load. I think that is the honest picture of what the server will do. The alternative of dropping the row entirely would lose the ability to re-enable it with text already in place, so I keep the row.

I leave ErrorsAdmin, TempErrorsAdmin, NotifySendLogToSender and RemoveSpoolErrors alone. The two admin fields are free text, probably addresses, and an empty value may well be a deliberate "no admin copy". The two flags are already limited to "1" or "0" by the ternary on the box. I also keep the order of the SetXMSettingsRow calls and the final Context.Application.Remove("XMServerSettings") as they are. Even when a count row is skipped, the cached copy is still dropped, so the next request reads the settings fresh.

Two comments become wrong and need fixing. The header says SaveSettings writes every field back, which is no longer true for a bad count. The comment above the checkbox rows says an unchecked box writes the text back as a commented row, which now covers the blank-text case too. I rewrite both to describe the new rules. I also add a short note at the count calls saying that a bad value leaves the stored row untouched.

Here are two worked examples. If SMTP-MaxErrors is stored as "10" and the admin types "abc", today the row becomes "abc". After the change nothing is written for that name, and the row keeps "10". If the admin types " 25 ", today the row is stored with the spaces. Afterwards it is stored as "25". If check_CustMapsList is ticked and var_CustMapsList is empty, today CustMapsList is written active with an empty value. Afterwards it is written as a comment with an empty value, and the next load shows the box unticked.

A test should cover four things. It should check that digits with surrounding spaces are normalised. It should check that "-1", "1.5", "" and a value beyond int range leave an existing row untouched and do not create a missing one. It should check that each of the four optional rows is commented when its box is clear or its text is blank, and active otherwise. Finally, it should check that the application-state entry is still removed in every case.

@@ -1,11 +1,14 @@
 /*
  * Maps the delivery-error and notification settings between XMServerSettings rows and form fields.
  * InitControl hides the advanced block unless the admin panel's AdvancedOptions is set, then
- * copies each row it finds into its input. SaveSettings writes every field back and removes the
- * application-state copy. Four rows have an enable checkbox tied to the row's IsComment flag, and
- * the rest are always written with false as the first argument.
+ * copies each row it finds into its input. SaveSettings writes the fields back and removes the
+ * application-state copy. The two count fields are written only when they hold a whole number of
+ * zero or more; otherwise the stored row is left as it is. Four rows have an enable checkbox tied
+ * to the row's IsComment flag and are written commented when the box is clear or the text is
+ * blank. The rest are always written with false as the first argument.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -100,19 +103,51 @@
     {
         xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "ErrorsAdmin", var_ErrorsAdmin.Value));
         xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "TempErrorsAdmin", var_TempErrorsAdmin.Value));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "NotifyMsgLinesExtra", var_NotifyMsgLinesExtra.Value));
+        // Both counts are checked before writing; a value that is not a whole number of zero or
+        // more leaves the stored row untouched.
+        SaveCountRow(ref xmSettings, "NotifyMsgLinesExtra", var_NotifyMsgLinesExtra.Value);
         xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "NotifySendLogToSender", box_NotifySendLogToSender.Checked ? "1" : "0"));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "SMTP-MaxErrors", var_SMTP_MaxErrors.Value));
-        // The first argument is the inverse of the box, which matches how InitControl set it from
-        // !IsComment. An unchecked box therefore writes the text back as a commented row instead
-        // of discarding it.
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_CustomSMTPMessage.Checked, "CustomSMTPMessage", var_CustomSMTPMessage.Value));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_CustMapsList.Checked, "CustMapsList", var_CustMapsList.Value));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_NotifyTryPattern.Checked, "NotifyTryPattern", var_NotifyTryPattern.Value));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_Pop3SyncErrorAccount.Checked, "Pop3SyncErrorAccount", var_Pop3SyncErrorAccount.Value));
+        SaveCountRow(ref xmSettings, "SMTP-MaxErrors", var_SMTP_MaxErrors.Value);
+        // The comment flag follows the inverse of the box, which matches how InitControl set it
+        // from !IsComment. An unchecked box, or a ticked box with blank text, therefore writes the
+        // text back as a commented row instead of discarding it or enabling an empty setting.
+        SaveOptionalRow(ref xmSettings, "CustomSMTPMessage", check_CustomSMTPMessage.Checked, var_CustomSMTPMessage.Value);
+        SaveOptionalRow(ref xmSettings, "CustMapsList", check_CustMapsList.Checked, var_CustMapsList.Value);
+        SaveOptionalRow(ref xmSettings, "NotifyTryPattern", check_NotifyTryPattern.Checked, var_NotifyTryPattern.Value);
+        SaveOptionalRow(ref xmSettings, "Pop3SyncErrorAccount", check_Pop3SyncErrorAccount.Checked, var_Pop3SyncErrorAccount.Value);
         xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "RemoveSpoolErrors", box_RemoveSpoolErrors.Checked ? "1" : "0"));
         // Removes the application-state entry, so later requests do not use settings held before
         // this save.
         this.Context.Application.Remove("XMServerSettings");
     }
+
+    // Writes a row whose value must be a whole number of zero or more. Text that does not parse,
+    // including a blank field, is not written, so the row already held in xmSettings stays as it
+    // was instead of being replaced with a value the server cannot use.
+    private static void SaveCountRow(ref XMServerSettings xmSettings, string name, string text)
+    {
+        int count;
+        if (!TryParseCount(text, out count))
+        {
+            return;
+        }
+
+        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, name, count.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    // Accepts digits only, ignoring surrounding white space. Signs, separators, decimals and
+    // values beyond the range of int are refused.
+    private static bool TryParseCount(string text, out int count)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    // Writes one of the rows that has an enable box. The row stays active only when its box is
+    // ticked and its text holds something other than white space; otherwise it is written as a
+    // commented row, keeping the text so it shows up again in the field on the next load.
+    private static void SaveOptionalRow(ref XMServerSettings xmSettings, string name, bool enabled, string text)
+    {
+        bool isComment = !enabled || text.Trim().Length == 0;
+        xmSettings.SetXMSettingsRow(new XMSettingsRow(isComment, name, text));
+    }
 }
